An entry in a listing exposes a last access time and a creation time, but both are always null, because no constructor accepts either value. Code that builds an entry with a link target, permissions or owner through the public constructors must also supply a modification time, even when the server sent none.

Let callers pass any of the three times when they build an entry, each of them optional. Also let them complete an existing entry with times learned after the listing, without altering the original. Existing constructor calls must keep giving the same results.

The entry type already promises three times through LastWriteTime, LastAccessTime and CreationTime, but it only keeps the promise for the first. The header comment says outright that nothing assigns the other two, and the protected GetLastAccessTime and GetCreationTime both consist of a bare return null. Code that reads CreationTime compiles and runs, and it always learns that the time is unknown, whatever the server said.

The cause is in the constructors. The one that does the validation takes a single nullable lastModified and then goes on to symlinkPath, permissions, owner and group. There is no parameter for an access or creation time, and the setters on the two properties are private, so neither a caller nor a derived class can fill them in. Changing the getters alone would not help, because no value ever reaches the object.

A second gap shows up next to the first. The validating constructor accepts a missing modification time, but it is internal. The public overloads that carry a symlinkPath take a plain DateTime. A caller outside the assembly that knows the link target or the owner but not the modification time has to invent one, and an invented time then looks real in LastWriteTime. Since I am about to introduce optional times anyway, the public form should take all three as DateTime?, which closes this gap as well.

I make the validating constructor public and give it lastModified, lastAccessed and created side by side. Its body keeps the same checks, and it gains two assignments at the end beside the existing one for LastWriteTime. The alternative of a separate constructor with its own checks would leave two sets of rules to keep in step. Public setters on the properties would be shorter still, but they would let any holder of an entry change it under everyone else, and the private setters suggest that this is not wanted.

The former internal signature stays as a thin constructor that passes null for the access and creation times. The existing overloads chain to it with a DateTime? or a literal null, and other code in the assembly may do the same, which still has to be checked. Keeping it means none of those calls has to be touched. The listing code builds each entry from just a path, a length and a type, so it goes on compiling and getting what it gets today.

Overload resolution deserves a careful look, because this class leans on argument counts and types to tell its constructors apart. The full forms take eleven and ten arguments, and the short form with a path takes seven, which are counts that no present constructor uses. The short form without a path takes six, the same as an existing overload, but its second argument is a long where the existing one has a string. No call can fit both, even when the times are literal nulls.

Take an entry named "a.txt" of 120 bytes, created on 1 March 2020 and last read on 2 May 2024, with no modification time from the server. Under the present code the creation and access times have nowhere to go, so the nearest call is the three-argument one, and LastWriteTime, LastAccessTime and CreationTime are all null. With the six-argument form, the caller passes null, 2 May 2024 and 1 March 2020 in that order. LastAccessTime and CreationTime then return those two dates, and LastWriteTime is still null.

Modified has a history of its own that I leave alone. According to the header comment it holds the construction time when no modification time is given, and a flag keeps LastWriteTime null in that case. I do not extend that habit to the other two. LastAccessTime and CreationTime are already nullable, so null can say "unknown" directly and no placeholder or extra flag is needed.

The other half of the need is timing. FTP servers can report a modification time through a separate query, so a caller may well learn the exact time only after the listing has produced the entry. Rebuilding it today means repeating every argument by hand, and a derived type would be lost on the way. WithTimes covers this. It clones the entry, puts the supplied times on the clone and returns that, so the original stays as it was and the runtime type survives.

In WithTimes a null argument means "keep what the entry has", not "clear it". Queries that arrive later usually bring one time, and wiping the other two would be a nasty surprise. The cost is that a known time cannot be reset to unknown this way. A caller who wants that can build a fresh entry, and the comment on the method states the rule so that nobody has to guess it.

Continuing the example, calling WithTimes with 2 May 2024 10:15:42 and two nulls gives an entry whose Modified and LastWriteTime both return that moment, while LastAccessTime and CreationTime keep their earlier dates. The first entry still has a null LastWriteTime. If only a creation time is passed instead, the clone carries over the original placeholder in Modified along with its flag, so the clock is not read again and LastWriteTime stays null.

I add no consistency checks between the times. A creation time later than the modification time is ordinary for a copied file, and server clocks and time zones vary, so rejecting such an entry would throw away a valid listing line. The values are stored exactly as passed, with no conversion of DateTime.Kind. The short overloads have no symlinkPath, so a Symlink built through them runs into the existing ArgumentNullException rule, and I say so in their comment.

For storage I use the two auto-properties themselves and introduce no new field. They already have backing storage, so if entries are serialized anywhere, which I would have to check, the set of stored members stays the same. The protected GetLastAccessTime and GetCreationTime return the matching property. A derived class that calls them still gets null for an entry without those times, and gets the real value otherwise. Several comments also become false, namely the header's account of which constructor validates and its remark that two properties are never assigned, plus the note on where LastWriteTime is set, so they change along with the code.

Tests should pin down that each time given to the full constructor comes back from its own property, with three different dates so that a swap is caught. They should also cover an entry with a link target and no modification time, the existing overloads still giving null access and creation times, and a Symlink through a short form throwing. For WithTimes, I would check that the original is unchanged, that null arguments keep present values, that Modified does not move when no modification time is passed, and that a derived instance comes back as the derived type.

@@ -1,10 +1,11 @@
 /*
  * Describes one entry of an FTP listing: its name, path, size, kind, optional link target,
- * modification time, permissions, owner and group. Every public constructor passes its arguments
- * to the internal one, which validates them and fills the private fields. The properties only read
- * those fields. When no modification time is given, Modified holds the construction time, and a
- * flag records that no real time was supplied, so LastWriteTime stays null. Nothing in this class
- * assigns LastAccessTime or CreationTime.
+ * modification, access and creation times, permissions, owner and group. Every constructor ends
+ * in the one that takes all three times, which validates the arguments and fills the item. When
+ * no modification time is given, Modified holds the construction time, and a flag records that no
+ * real time was supplied, so LastWriteTime stays null. LastAccessTime and CreationTime have no
+ * such placeholder: they are null unless the caller supplied them. Items do not change once
+ * built; WithTimes returns a copy that carries times learned after the listing.
  */
 using System;
 
@@ -64,12 +65,19 @@
         public DateTime Modified => this._lastModified;
 
         /// <summary>
-        /// Assigned once, at the end of the internal constructor, from GetLastWriteTime.
+        /// The supplied modification time, or null if there was none. Always taken from
+        /// GetLastWriteTime, so the placeholder in Modified never shows up here.
         /// </summary>
         public DateTime? LastWriteTime { get; private set;}
 
+        /// <summary>
+        /// The supplied time of last access, or null if the server did not report one.
+        /// </summary>
         public DateTime? LastAccessTime { get; private set;}
 
+        /// <summary>
+        /// The supplied creation time, or null if the server did not report one.
+        /// </summary>
         public DateTime? CreationTime { get; private set;}
 
         public FileItemPermissions? Permissions => this._permissions;
@@ -90,14 +98,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the time of last access if the caller supplied one, and otherwise null.
+        /// </summary>
         protected DateTime? GetLastAccessTime()
         {
-            return null;
-        }
-
+            return this.LastAccessTime;
+        }
+
+        /// <summary>
+        /// Yields the creation time if the caller supplied one, and otherwise null.
+        /// </summary>
         protected DateTime? GetCreationTime()
         {
-            return null;
+            return this.CreationTime;
         }
 
         /// <summary>
@@ -105,8 +119,11 @@
         /// null but not empty, size must be zero or more, and type must be a declared enum value. A
         /// Symlink also needs a symlinkPath, so Symlink with a null symlinkPath throws
         /// ArgumentNullException.
-        /// </summary>
-        internal FileItemInfo(string path, string filename, long size, FileItemType type, DateTime? lastModified, string symlinkPath, FileItemPermissions? permissions, string owner, string group)
+        /// Each of the three times may be null, meaning unknown. They are stored as passed and not
+        /// compared with each other, because a copied file can be created after it was last
+        /// modified.
+        /// </summary>
+        public FileItemInfo(string path, string filename, long size, FileItemType type, DateTime? lastModified, DateTime? lastAccessed, DateTime? created, string symlinkPath, FileItemPermissions? permissions, string owner, string group)
         {
             if (path == null)
             {
@@ -165,6 +182,15 @@
             // Must run after the timestamp fields are set, or GetLastWriteTime would read the
             // flag's default false and return null.
             this.LastWriteTime = GetLastWriteTime();
+            this.LastAccessTime = lastAccessed;
+            this.CreationTime = created;
+        }
+
+        /// <summary>
+        /// For items whose access and creation times are unknown; both stay null.
+        /// </summary>
+        internal FileItemInfo(string path, string filename, long size, FileItemType type, DateTime? lastModified, string symlinkPath, FileItemPermissions? permissions, string owner, string group) : this(path, filename, size, type, lastModified, null, null, symlinkPath, permissions, owner, group)
+        {
         }
 
         /// <summary>
@@ -183,6 +209,18 @@
         {
         }
 
+        /// <summary>
+        /// Takes any of the three times, null meaning unknown. There is no link target here, so
+        /// type must not be Symlink.
+        /// </summary>
+        public FileItemInfo(string filename, long size, FileItemType type, DateTime? lastModified, DateTime? lastAccessed, DateTime? created) : this(filename, filename, size, type, lastModified, lastAccessed, created, null, null, null, null)
+        {
+        }
+
+        public FileItemInfo(string filename, long size, FileItemType type, DateTime? lastModified, DateTime? lastAccessed, DateTime? created, string symlinkPath, FileItemPermissions? permissions, string owner, string group) : this(filename, filename, size, type, lastModified, lastAccessed, created, symlinkPath, permissions, owner, group)
+        {
+        }
+
         public FileItemInfo(string path, string filename, long size, FileItemType type) : this(path, filename, size, type, null, null, null, null, null)
         {
         }
@@ -191,8 +229,43 @@
         {
         }
 
+        /// <summary>
+        /// Takes any of the three times, null meaning unknown. There is no link target here, so
+        /// type must not be Symlink.
+        /// </summary>
+        public FileItemInfo(string path, string filename, long size, FileItemType type, DateTime? lastModified, DateTime? lastAccessed, DateTime? created) : this(path, filename, size, type, lastModified, lastAccessed, created, null, null, null, null)
+        {
+        }
+
         public FileItemInfo(string path, string filename, long size, FileItemType type, DateTime lastModified, string symlinkPath, FileItemPermissions? permissions, string owner, string group) : this(path, filename, size, type, new DateTime?(lastModified), symlinkPath, permissions, owner, group)
         {
+        }
+
+        /// <summary>
+        /// Returns a copy of this item that carries the given times, for times learned after the
+        /// listing. A null argument keeps what this item already has, so a known time cannot be
+        /// cleared this way. This item itself is not changed.
+        /// </summary>
+        public FileItemInfo WithTimes(DateTime? lastModified, DateTime? lastAccessed, DateTime? created)
+        {
+            // A clone keeps the runtime type of derived items, and also the placeholder in
+            // _lastModified together with its flag when no modification time is passed.
+            FileItemInfo item = (FileItemInfo)this.MemberwiseClone();
+            if (lastModified.HasValue)
+            {
+                item._lastModified = lastModified.Value;
+                item._lastModifiedSet = true;
+                item.LastWriteTime = item.GetLastWriteTime();
+            }
+            if (lastAccessed.HasValue)
+            {
+                item.LastAccessTime = lastAccessed;
+            }
+            if (created.HasValue)
+            {
+                item.CreationTime = created;
+            }
+            return item;
         }
 
         /// <summary>
